The validation export test checks only half of its passing case. It looks for the "no errors" message but never checks that the control is left out of the sheet. It also uses export figures far from the total, so a mistake at the limit goes unnoticed. Both outcomes should be checked fully, including an export equal to the total and one just above it.

The present test treats the two outcomes unevenly. With an export of 400 it checks the form line, the report line, the listed control and the absence of "Ошибок контроля нет". With an export of 40 it checks only that the message appears somewhere in the text. A sheet that printed the message and also listed "Экспорт не больше всего" as failed would satisfy that last assertion, although such a sheet contradicts itself. The test name promises failed controls or a statement that there are none, so the passing side has to rule out the control row too.

The second weakness is the choice of figures. The control's name says the export is not greater than the total, and the total is 150.5. Both 400 and 40 are a long way from that. If equality were wrongly treated as a failure, 400 would still be listed and 40 would still give the message, so nothing would notice. The useful inputs are 150.5, which must pass because equal is not greater, and 151, which must fail because it is just over. For 150.5 the present lines check nothing at all. The new ones require the message and forbid the control's name. For 40 the message is still required, and the absence of the control is now required as well.

I considered adding two more assertions to the end of the existing fact. That would repeat the workbook round trip inline for each figure, and a failure on an early figure would hide the later ones. Since the export is already a parameter of Filled, a theory for each outcome fits better: each figure becomes its own case, and the failing run shows which export broke. One theory with an expected flag would need a branch in the body and would blur the two sets of checks, so I keep failing and passing apart.

Every existing check stays. The failing theory still runs 400 through the same four assertions and adds 151. I keep the trailing separator in the control row, because that is what the test demands today. In the passing theory I look for the bare control name and not the whole "1|+|" row, so the check catches the control however its row is laid out. I do not assert the form and report lines for a passing report: nothing here pins them down for that case, and that is a separate question from the one being settled.

I choose 151 over a figure a hundredth above the total because it is clearly over without depending on how finely the comparison treats fractions, which is a matter for the control evaluation and not for the export. The opening comment describes the second case as a single test covering both outcomes, so it has to follow the split. Nothing in the helpers needs to change, and the theory attributes come from the Xunit namespace that supplies Fact.

@@ -4,7 +4,8 @@
  * that one control can be made to pass or fail. The workbooks from FormatDocumentToByte and
  * FormatValidationDocument are reopened with NPOI, and Row and Text turn their sheets into strings
  * for comparison. The first case checks the title sheet, the section sheets and the delivery
- * sheet; the second lists the failed controls or the message that there are none.
+ * sheet. The validation cases take export figures on both sides of the total and at the total
+ * itself: a sheet either lists the failed control or says that there are none, never both.
  */
 using System;
 using System.IO;
@@ -156,19 +157,30 @@
             return new HSSFWorkbook(new MemoryStream(ExcelExport.FormatValidationDocument(report, "Отчёт 1", null).SaveToStream().ToArray())).GetSheetAt(0);
         }
 
-        [Fact]
-        public void FormatValidationDocumentListsFailedControlsOrSaysThereAreNone()
+        [Theory]
+        [InlineData("151")]
+        [InlineData("400")]
+        public void FormatValidationDocumentListsFailedControl(string export)
         {
-            ISheet failed = Validation(Filled("400"));
-            string text = Text(failed);
+            string text = Text(Validation(Filled(export)));
             Assert.Contains("Форма: 0600002 - Сведения об отгрузке", text);
             Assert.Contains("Отчёт: Отчёт 1", text);
-            // An export of 400 exceeds the total of 150.5, so control 1 fails and is listed with a
-            // '+' and its name. An export of 40 passes, giving the no-errors message.
+            // The export exceeds the total of 150.5, so control 1 fails and is listed with a '+'
+            // and its name.
             Assert.Contains("1|+|Экспорт не больше всего|", text);
             Assert.DoesNotContain("Ошибок контроля нет", text);
+        }
 
-            Assert.Contains("Ошибок контроля нет", Text(Validation(Filled("40"))));
+        [Theory]
+        [InlineData("40")]
+        [InlineData("150.5")]
+        public void FormatValidationDocumentSaysThereAreNoFailedControls(string export)
+        {
+            string text = Text(Validation(Filled(export)));
+            // An export below or equal to the total of 150.5 passes, so the message stands alone
+            // and the control is not listed.
+            Assert.Contains("Ошибок контроля нет", text);
+            Assert.DoesNotContain("Экспорт не больше всего", text);
         }
     }
 }
